A layer step can only describe its fade as raw numbers. With no alpha token the layer fades from 0 to 1, and a single value such as alpha(0.5) is always the starting point on the way to 1. Fading out, fading in to a partial level or holding steady all need a full pair. Script authors should be able to write fade(in), fade(out) or fade(hold), in any letter case, with a lone alpha value as the visible level. A full pair still wins. An unknown word should log a warning and otherwise be ignored. Commands without a fade token must behave as they do now.

A layer step carries its fade in two fields, StartAlpha with a default of 0 and EndAlpha with a default of 1. The constructor overwrites them only from the alpha token, by position: the first listed value goes into StartAlpha and the second, if there is one, into EndAlpha. Nothing in that block knows whether the author means the layer to appear, disappear or stay put.

That makes the short form lopsided. A lone alpha value always lands in StartAlpha, while EndAlpha keeps its default of 1, so the short form can only ever mean a fade towards fully visible. It cannot express a fade in that stops at 0.6, a fade out, or a layer shown steadily at half strength. Each of those needs a pair, and the author has to remember which number comes first.

Getting this wrong is quiet. An author who wants a half-transparent overlay and writes alpha(0.5) gets a layer that starts at 0.5 and climbs to 1. Both numbers are valid, so nothing complains, and the mistake only shows when the scene is played. A word for the intent is easier to write and to review than two ordered decimals.

I want three names: in, out and hold. Together with a visible level they cover the common shapes: 0 up to the level, the level down to 0, and the level throughout. The level comes from a lone alpha value and is 1 when no alpha is given. This reuses the existing token, so there is no second place to write an opacity, and time keeps its own meaning.

The alternative closest to hand is to reinterpret a lone alpha value everywhere, for instance as the target level. That is tidier on paper, but it would silently change every script that already writes alpha(0.5) and relies on 0.5 to 1. Another is to put words inside the alpha token, but its entries go straight to float.Parse, so mixing words and numbers there would muddle a simple rule. A separate token leaves the numeric form alone.

Order matters in the constructor. The fade word is read first and kept in a field, then alpha is parsed, and only then are the final values settled. The last step does nothing when the fade is custom, which is the enum's zero value and the field's default. A command without a fade token therefore keeps exactly the numbers the alpha block gives it: alpha(0.5) still gives 0.5 to 1, and no alpha at all still gives 0 to 1.

Take a command with fade(out) alpha(0.6) and time(2). Under the present lines the fade token has no effect on the alpha values, StartAlpha becomes 0.6 and EndAlpha stays 1, so the layer brightens, the opposite of what the text says. Under the new lines the lone value is taken as the visible level, and the result is StartAlpha 0.6 and EndAlpha 0. The time token is still read by its own line, independently of the fade.

The other two words follow the same rule. With fade(in) alpha(0.6) the present result is again 0.6 to 1, and the new one is 0 to 0.6. With fade(hold) alpha(0.6) it becomes 0.6 to 0.6. Without alpha, fade(in) gives 0 to 1, which matches the default, fade(out) gives 1 to 0, and fade(hold) gives 1 to 1.

When a command has both a fade word and a full alpha pair, the two can contradict each other, as in fade(out) alpha(0.2,0.8). I let the pair win, because it already describes the whole fade and is the more specific statement. In that case I also put the Fade field back to custom, so that anything reading it later is not told the step fades out while the numbers go from 0.2 to 0.8.

An unrecognised word needs a decision too. Throwing would stop a story over a typo, and ignoring it silently would bring back the quiet failure I am trying to remove. So fade(outt) logs a warning that holds both the word and the whole command, and the step then falls back to the plain alpha rules. The word is trimmed and lower-cased before it is compared, so fade( Out ) is accepted. The token name itself stays lower case, like alpha and time.

The constructor looks for several tokens with a bare Contains on the name, so a new word could trip another branch by accident. None of in, out and hold contains alpha or time, and I check for the fade token with its opening parenthesis, so a layer id with fade in its name does not trigger it. A script that already carries a stray fade token would change meaning. That is probably rare, but the existing story scripts are worth a search.

On the consuming side no change is needed. The scene's story runner already passes StartAlpha, EndAlpha and Duration to the layer display for each id, so the named forms arrive as ordinary numbers. What still has to be checked is what the display does with a layer that ends at alpha 0, since it probably stays loaded and merely becomes invisible. That question exists today for alpha(1,0) as well, so I leave it out of this work.

Tests should pin down each word with and without a lone alpha value, the pair overriding the word and returning Fade to custom, mixed case and inner spaces, and the warning with its fallback for an unknown word. The most important cases are the ones with no fade token: none, alpha(0.5) and alpha(0.2,0.8) must still give 0 to 1, 0.5 to 1 and 0.2 to 0.8. The comments that state those defaults without qualification also have to mention the named form, or they become false.

@@ -3,7 +3,8 @@
  * two-value state. Each constructor sets Kind and fills its fields from parenthesised tokens such
  * as "src(...)" or "alpha(...)" using TextParsingUtils. Advance moves State forward until it
  * reaches done. IsAtCheckpoint compares the numeric state with StepIndex, and neither step waits
- * for input.
+ * for input. A layer step may also name its fade with "fade(in)", "fade(out)" or "fade(hold)", in
+ * which case a lone alpha value is the level at which the layer is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,16 +60,28 @@
 
 public class LayerShowCommand : StoryStep3
 {
-    // This handles layer show  id=string  alpha=float time=float delay=float
+    // This handles layer show  id=string  alpha=float fade=in|out|hold time=float delay=float
     public enum LayerShowState
     {
         start = 0,
         done = 1,
     }
 
+    // The shape of the fade, as named by the fade token.
+    public enum LayerFade
+    {
+        custom = 0,		// no name given - StartAlpha and EndAlpha come from the alpha token alone.
+
+        fadeIn = 1,		// from 0 up to the visible level.
+
+        fadeOut = 2,	// from the visible level down to 0.
+
+        hold = 3,		// steady at the visible level.
+    }
+
     public LayerShowState State;
     /// <summary>
-    /// Without an alpha token, the layer fades from StartAlpha 0 to EndAlpha 1.
+    /// Without an alpha or a fade token, the layer fades from StartAlpha 0 to EndAlpha 1.
     /// </summary>
     public float StartAlpha = 0;
     public float Duration;
@@ -79,6 +92,11 @@
     public List<string> Ids = new List<string>();
     public float EndAlpha = 1f;
     /// <summary>
+    /// The named fade that set StartAlpha and EndAlpha. It is custom when no known name was given,
+    /// and also when the alpha token lists both values, because the pair then wins.
+    /// </summary>
+    public LayerFade Fade = LayerFade.custom;
+    /// <summary>
     /// Delay and ShakeIntensity stay at -1 unless their tokens appear in the command.
     /// </summary>
     public float Delay = -1f;
@@ -101,15 +119,31 @@
             Ids = TextParsingUtils.SplitCommaValues(cmd, "id(", ')', true);
         }
 
-        // The first listed value sets StartAlpha and the second sets EndAlpha. "alpha(0.2,0.8)"
-        // gives 0.2 to 0.8, while "alpha(0.5)" gives 0.5 to the default 1. Parsing uses the
-        // invariant culture, so a dot is the decimal separator.
+        // A named fade is read before alpha, and applied after it, because the name decides what a
+        // lone alpha value means.
+        if (cmd.Contains("fade(")) Fade = ParseFade(cmd);
+
+        // Without a named fade, the first listed value sets StartAlpha and the second sets
+        // EndAlpha. "alpha(0.2,0.8)" gives 0.2 to 0.8, while "alpha(0.5)" gives 0.5 to the default
+        // 1. With a named fade, a lone value is the visible level: "fade(out) alpha(0.5)" gives 0.5
+        // to 0. Parsing uses the invariant culture, so a dot is the decimal separator.
+        float visibleAlpha = 1f;
         if (cmd.Contains("alpha"))
         {
             List<string> tmp = TextParsingUtils.SplitCommaValues(cmd, "alpha(", ')', true);
-            if (tmp.Count > 0) StartAlpha = float.Parse(tmp[0], System.Globalization.CultureInfo.InvariantCulture);
-            if (tmp.Count > 1) EndAlpha = float.Parse(tmp[1], System.Globalization.CultureInfo.InvariantCulture);
+            if (tmp.Count > 0)
+            {
+                StartAlpha = float.Parse(tmp[0], System.Globalization.CultureInfo.InvariantCulture);
+                visibleAlpha = StartAlpha;
+            }
+            if (tmp.Count > 1)
+            {
+                EndAlpha = float.Parse(tmp[1], System.Globalization.CultureInfo.InvariantCulture);
+                // A full pair already describes the whole fade, so it wins over the name.
+                Fade = LayerFade.custom;
+            }
         }
+        ApplyFade(visibleAlpha);
 
         if (cmd.Contains("time")) Duration = TextParsingUtils.ParseFirstFloatField(cmd, "time(", ')', true);
 
@@ -131,6 +165,33 @@
         if (cmd.Contains("sfxloop")) SfxLoop = (TextParsingUtils.ParseFirstIntToken(cmd, "sfxloop(", ')', true) == 1);
     }
 
+    // ----------------------------------------------
+    // Read the word inside the fade token. An unknown word is reported and leaves the fade custom,
+    // so the step falls back to the plain alpha rules.
+    private static LayerFade ParseFade(string cmd)
+    {
+        string word = TextParsingUtils.ExtractTokenText(cmd, "fade(", ')', true).Trim().ToLowerInvariant();
+        switch (word)
+        {
+            case "in": return LayerFade.fadeIn;
+            case "out": return LayerFade.fadeOut;
+            case "hold": return LayerFade.hold;
+            default:
+                Debug.LogWarning("LayerShowCommand: unknown fade '" + word + "' in: " + cmd);
+                return LayerFade.custom;
+        }
+    }
+
+    // ----------------------------------------------
+    // Turn a named fade into StartAlpha and EndAlpha. A custom fade keeps the values it has.
+    private void ApplyFade(float visibleAlpha)
+    {
+        if (Fade == LayerFade.custom) return;
+
+        StartAlpha = (Fade == LayerFade.fadeIn) ? 0f : visibleAlpha;
+        EndAlpha = (Fade == LayerFade.fadeOut) ? 0f : visibleAlpha;
+    }
+
     public override bool WaitsForInput() { return false; }
     /// <summary>
     /// This holds while State's integer value (0 or 1) equals StepIndex.
